Each default layout for the four staff and schedule tables spells out every column in full: the description lookup, a hand-typed position and a visible flag. Placing a column in the middle means renumbering all the later ones by hand, and a missed or repeated number leaves the list order and the positions disagreeing without any error. A maintainer should only have to state which columns a table has and in what order, with positions and visibility following from that. The layouts, the default sorting and the order of the description lookups must stay exactly as they are today.

The four default layouts are all built the same way. Each sets InformationConfiguration to a new List of TableInformationConfigurationDto and writes every entry out as an object initializer with three members: an awaited description, a literal Position and Visible = true. Only the TableInformationKey carries real information in each entry. The position is always the entry's index in the list, and the flag is always true.

This makes the position a second copy of something the list already says. One comment in the contracts layout admits it: positions are zero-based and equal the index, and inserting a column in the middle means renumbering every later Position. Nothing enforces that. The compiler accepts any integer there, so a slip is silent until somebody looks at the table.

A concrete case is the staff-assigned layout, which runs from the staff column at 0 to the days-of-reference column at 6. Suppose a new column has to go between StaffAssignedToWeeklyWorkScheduleAssignedFrom at 2 and StaffAssignedToWeeklyWorkScheduleAssignedTo at 3. With the present lines I write a six-line entry with Position = 3 and then have to change 3, 4, 5 and 6 to 4, 5, 6 and 7. If I forget that, two entries claim position 3, and the list order no longer agrees with the positions. When the position comes from the order, the same insertion is one key on one line, and the later columns move along by themselves.

So I want each table method to state its keys in order and nothing more about its columns, with a single private helper turning that sequence into configuration entries. I call it GetDefaultVisibleColumnsInOrderAsync, because being visible and being in order are the two things it guarantees. It walks the keys, awaits the description for each, and takes Position from the number of columns already in the list.

That last point deserves care. The argument to Add is fully built before Add itself runs, so columns.Count read inside the initializer is the count without the current entry. The first key therefore gets 0, the second 1, and so on. It is the sort of line somebody might "fix" by subtracting one, so I leave a short comment beside it. I could use an indexed for loop instead, but the count ties the number to the list that is actually being filled, which is the very relation I want to hold.

The smaller alternative is a helper that builds one entry from a key and a position. That would shorten each entry, but the literal numbers would stay in every call and so would the renumbering, which is the real problem. The opposite extreme is a helper that builds the whole TableViewConfigurationDto from a table type and its keys, taking the first key as the sort column. That is tempting, since all four layouts do sort on their first column.

I decide against that larger form because of what the present comments say about sorting. The staff-assigned layout notes that the sort key and the position-0 key are set independently, and that the default sort may change while the first column stays. The overtime layout calls the match a pattern to be kept, not a rule. Folding the two together would turn a convention into a constraint. SortStatus stays where it is in each method, and the helper's summary records both that the sort is named separately and that the first key is expected to match it.

Lookup behaviour has to stay as it is. SortStatus comes before InformationConfiguration in each initializer, and member initializers run in textual order, so the sort description is still fetched first. The columns then follow from position 0 upward, one awaited call after another. For the overtime layout that remains eight column lookups plus one for the sort. I do not reach for Task.WhenAll: GetTableInformationDescriptionAsync probably rests on services or a data context that may not tolerate overlapping calls, and nothing in this need calls for that risk.

I also keep the separate lookup for the first column even though the sort has just asked for the same key. Reusing that result would make the two members share one object, and whether they share one today depends on GetTableInformationDescriptionAsync. That would be a change of behaviour smuggled into a change of structure, so the helper looks up every key it is given without exception.

Failure is unchanged too. If a lookup throws halfway through the columns, the exception leaves the helper, then the table method, and the half-filled local list is simply dropped. The token is passed to each lookup as now. The comment in the contracts method that explains the lookup order credits everything to the initializers, so I adjust it to say that the column helper is what works upward from position 0.

The helper's signature puts the cancellation token first, which differs from the usual habit of placing it last. The reason is that I want the keys as a params array, and params must be the final parameter. The calls then read as a plain column list. The alternative is an explicit array followed by the token, which adds an array expression and its braces to every table for the sake of a convention that matters little on a private method. The return type is a List of TableInformationConfigurationDto, the same type each initializer assigns now, so the property accepts it as before. Position takes integer literals today and is probably an int, so the list's count should fit it directly.

For the staff visibility layout, the present lines give three entries: ColumnStaffVisibilityStaffOwner at 0, ColumnStaffVisibilityStaff at 1 and ColumnStaffVisibilityDepartment at 2, all visible. With the new lines the same three keys go in, Count reads 0, 1 and 2 in turn, and the result is the same three entries. The contracts layout likewise still ends with staff at 0 and contract at 1. The one key that breaks the naming pattern in the overtime table, MandatoryOvertimeStaff without the Column prefix, must be carried over exactly as it stands at position 1.

Outside these methods nothing needs to move. The predefined view configuration part of the class awaits each of the four methods with just a cancellation token and returns the result, and their names, parameters and return types stay as they are. The file's opening comment does need attention. It says that each private method fixes its table type, which is no longer true once a helper without a table type sits among them, and it should point to where visibility and numbering now come from.

A test should pin the layouts themselves, reached through whatever public route returns the predefined configuration. For each of the four tables it should check the ordered keys, that every Position equals its index, that every entry is visible, and that the sort is ascending on the expected key. A recording stand-in for the description source could also confirm the sequence for one table, for example the staff owner lookup twice, then staff, then department. Those checks should hold equally against the present lines, which is exactly what makes them useful here.

@@ -1,11 +1,12 @@
 /*
  * Builds the default column layout for four staff- and schedule-related tables, each as a
- * TableViewConfigurationDto. Each private method fixes its table type and asks IsTableTypeSortable
+ * TableViewConfigurationDto. Each table method fixes its table type and asks IsTableTypeSortable
  * whether that table can be sorted. It sets an ascending sort on the same information key that it
  * places at position 0. Every column description is resolved through
  * GetTableInformationDescriptionAsync, awaited one at a time with the caller's cancellation token.
- * All columns start visible and are numbered from zero in list order, so list order and Position
- * describe the same layout.
+ * A table method only names its column keys in order. GetDefaultVisibleColumnsInOrderAsync makes
+ * every column visible and numbers it from zero, so list order and Position always describe the
+ * same layout.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,7 +34,7 @@
             var table = TableType.ContractsUsingWeeklyWorkScheduleList;
 
             // Member initializers run in textual order, so the sort column is looked up before any
-            // list entry, and list entries are looked up from position 0 upward. If any lookup
+            // list entry. The column helper then works from position 0 upward. If any lookup
             // throws, construction stops and the exception reaches the caller, so no partly filled
             // configuration is returned.
             var tableViewConfiguration = new TableViewConfigurationDto
@@ -45,24 +46,10 @@
                     Descending = false,
                     SortedTableInformation = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnContractsUsingWeeklyWorkScheduleStaff), cancellationToken)
                 },
-                InformationConfiguration = new List<TableInformationConfigurationDto>
-                {
-                    new TableInformationConfigurationDto
-                    {
-                        // Positions are zero-based and equal each entry's index in the list.
-                        // Inserting a column in the middle means renumbering every later Position
-                        // to keep that match.
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnContractsUsingWeeklyWorkScheduleStaff), cancellationToken),
-                        Position = 0,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnContractsUsingWeeklyWorkScheduleContract), cancellationToken),
-                        Position = 1,
-                        Visible = true
-                    }
-                }
+                InformationConfiguration = await this.GetDefaultVisibleColumnsInOrderAsync(
+                    cancellationToken,
+                    TableInformationKey.ColumnContractsUsingWeeklyWorkScheduleStaff,
+                    TableInformationKey.ColumnContractsUsingWeeklyWorkScheduleContract)
             };
 
             // The outer object and its list are created anew on each call, so a caller can reorder
@@ -92,54 +79,15 @@
                     Descending = false,
                     SortedTableInformation = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnStaffAssignedToWeeklyWorkScheduleStaff), cancellationToken)
                 },
-                InformationConfiguration = new List<TableInformationConfigurationDto>
-                {
-                    new TableInformationConfigurationDto
-                    {
-                        // The staff key appears here and again in SortStatus. Changing the default
-                        // sort column means changing the key in SortStatus; the position-0 key can
-                        // stay, since the two are set independently.
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnStaffAssignedToWeeklyWorkScheduleStaff), cancellationToken),
-                        Position = 0,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnStaffAssignedToWeeklyWorkScheduleWorkSchedule), cancellationToken),
-                        Position = 1,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.StaffAssignedToWeeklyWorkScheduleAssignedFrom), cancellationToken),
-                        Position = 2,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.StaffAssignedToWeeklyWorkScheduleAssignedTo), cancellationToken),
-                        Position = 3,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnStaffAssignedToWeeklyWorkScheduleDeviatingWorkSchedule), cancellationToken),
-                        Position = 4,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnStaffAssignedToWeeklyWorkScheduleWorkScheduleCounter), cancellationToken),
-                        Position = 5,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnStaffAssignedToWeeklyWorkScheduleDaysOfReference), cancellationToken),
-                        Position = 6,
-                        Visible = true
-                    }
-                }
+                InformationConfiguration = await this.GetDefaultVisibleColumnsInOrderAsync(
+                    cancellationToken,
+                    TableInformationKey.ColumnStaffAssignedToWeeklyWorkScheduleStaff,
+                    TableInformationKey.ColumnStaffAssignedToWeeklyWorkScheduleWorkSchedule,
+                    TableInformationKey.StaffAssignedToWeeklyWorkScheduleAssignedFrom,
+                    TableInformationKey.StaffAssignedToWeeklyWorkScheduleAssignedTo,
+                    TableInformationKey.ColumnStaffAssignedToWeeklyWorkScheduleDeviatingWorkSchedule,
+                    TableInformationKey.ColumnStaffAssignedToWeeklyWorkScheduleWorkScheduleCounter,
+                    TableInformationKey.ColumnStaffAssignedToWeeklyWorkScheduleDaysOfReference)
             };
 
             // The seven lookups plus the sort lookup make eight awaited calls, done one after
@@ -169,60 +117,16 @@
                     Descending = false,
                     SortedTableInformation = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnStaffMandatoryOvertimeWeek), cancellationToken)
                 },
-                InformationConfiguration = new List<TableInformationConfigurationDto>
-                {
-                    new TableInformationConfigurationDto
-                    {
-                        // Position 0 holds the same key as SortedTableInformation, the pattern
-                        // every method in this file follows. If the sort key changes, keeping that
-                        // pattern means moving the new key to position 0 too.
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnStaffMandatoryOvertimeWeek), cancellationToken),
-                        Position = 0,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.MandatoryOvertimeStaff), cancellationToken),
-                        Position = 1,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnStaffMandatoryOvertimeDepartment), cancellationToken),
-                        Position = 2,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnStaffMandatoryOvertimeShiftName), cancellationToken),
-                        Position = 3,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnStaffMandatoryOvertimeFrom), cancellationToken),
-                        Position = 4,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnStaffMandatoryOvertimeTo), cancellationToken),
-                        Position = 5,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnStaffMandatoryOvertimeMandatoryOvertime), cancellationToken),
-                        Position = 6,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnStaffMandatoryOvertimeEmployee), cancellationToken),
-                        Position = 7,
-                        Visible = true
-                    }
-                }
+                InformationConfiguration = await this.GetDefaultVisibleColumnsInOrderAsync(
+                    cancellationToken,
+                    TableInformationKey.ColumnStaffMandatoryOvertimeWeek,
+                    TableInformationKey.MandatoryOvertimeStaff,
+                    TableInformationKey.ColumnStaffMandatoryOvertimeDepartment,
+                    TableInformationKey.ColumnStaffMandatoryOvertimeShiftName,
+                    TableInformationKey.ColumnStaffMandatoryOvertimeFrom,
+                    TableInformationKey.ColumnStaffMandatoryOvertimeTo,
+                    TableInformationKey.ColumnStaffMandatoryOvertimeMandatoryOvertime,
+                    TableInformationKey.ColumnStaffMandatoryOvertimeEmployee)
             };
 
             // Eight entries plus the sort description mean nine awaited lookups before this result
@@ -252,28 +156,11 @@
                     Descending = false,
                     SortedTableInformation = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnStaffVisibilityStaffOwner), cancellationToken)
                 },
-                InformationConfiguration = new List<TableInformationConfigurationDto>
-                {
-                    new TableInformationConfigurationDto
-                    {
-                        // Staff owner is both the first visible column and the sort target.
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnStaffVisibilityStaffOwner), cancellationToken),
-                        Position = 0,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnStaffVisibilityStaff), cancellationToken),
-                        Position = 1,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto
-                    {
-                        InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.ColumnStaffVisibilityDepartment), cancellationToken),
-                        Position = 2,
-                        Visible = true
-                    }
-                }
+                InformationConfiguration = await this.GetDefaultVisibleColumnsInOrderAsync(
+                    cancellationToken,
+                    TableInformationKey.ColumnStaffVisibilityStaffOwner,
+                    TableInformationKey.ColumnStaffVisibilityStaff,
+                    TableInformationKey.ColumnStaffVisibilityDepartment)
             };
 
             // The result always has Visible true for all three columns; hiding one is left to
@@ -281,6 +168,30 @@
             return tableViewConfiguration;
         }
 
+        /// <summary>
+        /// Turns the given keys into visible columns. The order of the keys is the order of the
+        /// list and also sets each Position, counted from zero. Descriptions are looked up one at
+        /// a time in that order. The sort column is not set here: each table method names it in
+        /// its own SortStatus and, by convention, passes the same key first.
+        /// </summary>
+        private async Task<List<TableInformationConfigurationDto>> GetDefaultVisibleColumnsInOrderAsync(CancellationToken cancellationToken, params TableInformationKey[] informationKeys)
+        {
+            var columns = new List<TableInformationConfigurationDto>(informationKeys.Length);
+
+            foreach (var informationKey in informationKeys)
+            {
+                columns.Add(new TableInformationConfigurationDto
+                {
+                    InformationDescription = await this.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(informationKey), cancellationToken),
+                    // Read before Add runs, so the count is the index this column will get.
+                    Position = columns.Count,
+                    Visible = true
+                });
+            }
+
+            return columns;
+        }
+
         #endregion
     }
 }
